When MoveCollection runs out of eligible source users before it has filled every destination position it meant to overwrite, the leftover users silently keep their old data. The caller only gets a count of the users written, so it cannot tell which entries are stale and need fetching again.

Please let a caller also obtain the positions in the destination list that were due for an update but did not receive one, in ascending order, and nothing when all were filled. Existing calls must keep compiling, return the same count and convert the same users.

MoveCollection collects the destination indexes to overwrite in intCountIndex, counts them in intChkCount, and counts the users actually written in intWCount. Its only return value is intWCount. The nth eligible source user goes to the nth recorded position, so when the source has fewer eligible users than there are recorded positions, the last positions are simply not touched. The method knows exactly which ones they are, but it discards that knowledge when it returns.

A caller cannot reliably rebuild the information afterwards. The conversion works in place, because oReturnList is the same list as destList. Converting a user probably also replaces its edit flag with the one from the source, so a user that was just refreshed can still be flagged as modified and look the same as one that was skipped. A caller could record the flags before the call and then count forward by the returned number, but that would duplicate the selection rule outside this class, and the two copies could drift apart.

I therefore want the method itself to report the leftover positions. Returning an array instead of the count would break every existing caller, so the count stays as the return value and the positions come back through an out parameter on a second MoveCollection signature. The present four-parameter signature remains and forwards to the new one, ignoring the extra result. Both signatures share a single body, so the selection and writing rules still exist only once.

Another possibility would be to mark the skipped users in the list, for instance by changing their EditFlag. I reject that because it alters data that existing callers receive, and because the flag describes the state of the user, not whether one particular call reached it. Plain indexes into destList are neutral, and the caller can act on them directly.

The computation is small because the positions are consumed in order. The unwritten ones are always the tail of intCountIndex, starting at offset intWCount and running for intChkCount - intWCount elements. Take targets {0, 2} and one eligible source user: today index 0 is written, index 2 keeps its old data, and the caller sees only 1. With the new signature the caller still gets 1, and intRemainIndex is {2}. With two eligible source users the count is 2 and intRemainIndex is empty.

The out parameter has to be assigned on every path, including the early return for an intStartIndex past the last index. I set it to an empty array before that check, so a caller never has to test for null. For a destination list of three users and an intStartIndex of 3, the condition 3 > 2 holds, the method returns 0 as it does now, and intRemainIndex is empty. The empty array also covers the case without any targets: intCountIndex is still null there, but 0 < 0 is false, so the copy from it is never attempted.

Two details of the meaning belong in the parameter description. The reported values are positions in the whole of destList, not offsets from intStartIndex, so with an intStartIndex of 5 a leftover user at index 7 is reported as 7. Users before intStartIndex are never reported, because they are not candidates for this call. If the source supplies no eligible user at all, every recorded target is reported and the count is 0, which lets a caller distinguish that situation from having nothing to update.

A test should pin down the partial case with targets {0, 2}, checking both the count of 1 and the single reported index 2. It should also cover a source with exactly enough eligible users, a source with more than enough, an empty source, and a start index beyond the end. One further check should run the same inputs through both signatures and compare the counts and the resulting lists, since the older signature must behave exactly as it does today.

@@ -46,6 +46,26 @@
         /// <returns></returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            // The positions left unwritten are not needed here.
+            int[] intRemainIndex;
+            return (MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, out intRemainIndex));
+        }
+
+        /// <summary>
+        /// Overwrites the Appended or Modified users of destList with the eligible source users
+        /// and also reports the positions for which no source user was left.
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="destList"></param>
+        /// <param name="intStartIndex"></param>
+        /// <param name="oAppOption"></param>
+        /// <param name="intRemainIndex">
+        /// Positions in the whole of destList, in ascending order, that were due for an update but
+        /// kept their old data. Empty, never null, when there are none.
+        /// </param>
+        /// <returns>The number of users written.</returns>
+        public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, out int[] intRemainIndex)
+        {
             // intCountIndex holds the destination indexes to overwrite, and intChkCount counts
             // them. intWCount counts the users written so far and is what the method returns.
             int i;
@@ -57,7 +77,11 @@
             // oReturnList is the same list as destList, so converted users land in the caller's
             // collection in place.
             CUserInfoCollection oReturnList = destList;
-            // Returns 0 when intStartIndex is past the last index.
+            // intRemainIndex stays empty unless some target is left over at the end.
+            intRemainIndex = new int[0];
+
+            // Returns 0 when intStartIndex is past the last index. There are no targets then, so
+            // intRemainIndex is empty as well.
             if (intStartIndex > oReturnList.Count - 1)
             {
                 return (intWCount);
@@ -90,7 +114,8 @@
             {
                 // The nth source user flagged None, Insert or Update overwrites the nth recorded
                 // destination position. Once every recorded position is used, the remaining
-                // source entries are not written.
+                // source entries are not written. If the source runs out first, the unused
+                // positions are reported through intRemainIndex below.
                 foreach (DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo oSource in sourceList)
                 {
                     DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag emFlag = oSource.EditFlag;
@@ -108,7 +133,15 @@
             }
 
             // With targets {0, 2} and only one eligible source user, index 0 is written, index 2
-            // keeps its old data, and 1 is returned.
+            // keeps its old data, and 1 is returned. intRemainIndex is then {2}.
+            // Targets are used in order, so the unwritten ones are the tail of intCountIndex
+            // that starts at intWCount.
+            if (intWCount < intChkCount)
+            {
+                intRemainIndex = new int[intChkCount - intWCount];
+                Array.Copy(intCountIndex, intWCount, intRemainIndex, 0, intRemainIndex.Length);
+            }
+
             return (intWCount);
         }
 
